The export handler tests always give a handler its posted body in a single block. A real web server preloads only the start of a larger post and supplies the rest as it is read, so a handler that used just the first block would still pass. We want the tests to be able to post a body that arrives in small pieces. The grid, layout, drill-through, data-table and auto-open handlers should each be shown to give the right answer for such a post. Existing tests must keep posting as they do now.

The fake request answers two questions about the posted body, and today both answers are fixed. GetPreloadedEntityBody returns the whole _body array, and IsEntireEntityBodyIsPreloaded returns true. Together they tell ASP.NET that nothing remains to be fetched, so it has no reason to ask the worker request for more bytes. Every handler in this class is therefore tested only with a body that is completely present before processing starts.

That is the easy case. In production the server preloads a limited first part of the entity body, and the remainder comes through ReadEntityBody, often in short reads. Exports are exactly the posts that grow, because the client sends the grid or the table itself. A handler that looked only at the preloaded part, or that trusted one short read to fill its buffer, would lose the tail of a large export, and these tests would not notice.

The gap is in the fake rather than in the handlers, so that is where I want the new option. The worker request takes a piece size. Zero keeps the present behaviour, and any other value splits the body: the first piece is preloaded, and each later read yields at most one more piece. I make the parameter optional on both the constructor and Call, with zero as the default, so the calls that already exist compile unchanged and take the same path.

A simpler idea would be to return false from IsEntireEntityBodyIsPreloaded while still returning the full array. That would only pretend to split the body, since all the bytes would already be in hand. Another would be to post a really large body. That does nothing for this gap, because the fake would still preload all of it, and it would make the tests heavier. Small pieces of a small body exercise the same reading path cheaply.

ReadEntityBody has to respect three limits at once: the size the caller asks for, the piece size, and the number of bytes still left. I take the smallest of the three, copy that many bytes, move the position forward and return the count. Once the body is exhausted the remaining count is zero, so the method returns zero, which is the usual sign of the end. I override the overload with a buffer and a size; as far as I know the one that also takes an offset falls back on it in the base class.

The position starts at the piece size, set in the constructor, instead of being moved when the preloaded part is fetched. The framework may ask for the preloaded body more than once, for instance to learn its length, and a getter that advanced the position would then skip bytes. With this arrangement GetPreloadedEntityBody can be called any number of times with the same result.

The edges need care in IsEntireEntityBodyIsPreloaded. A GET has a null body, so that case must be answered before any length is read. A body no longer than one piece is wholly preloaded, and in that case GetPreloadedEntityBody returns the array itself and ReadEntityBody returns zero. This also protects the subtraction in ReadEntityBody, because the position never starts beyond the end of a body that is actually split.

Take a body of 593 bytes, which is what the repeated rows in the new auto-open case come to. Under the present lines the preloaded array holds all 593 bytes and the request declares itself complete. With a piece size of 16, the preloaded array holds 16 bytes and the request declares itself incomplete. The other 577 bytes then come in 37 reads, 36 of them full and the last carrying a single byte. For a body of 20 bytes the split would be 16 preloaded and one read of 4.

A test of this sort can pass for the wrong reason if the split quietly does not happen. I therefore count the later reads that delivered something and check that number in a small helper. It should equal the body length minus one, divided by the piece size in whole numbers: 37 for 593 bytes, 1 for 20 and 0 for 16. The check proves both that the body was split and that all of it was drawn, whatever the handler then does with it.

The new cases cover both kinds of body the handlers receive. The grid and layout handlers get the serialized options as text, and the drill-through and table handlers get raw zipped bytes. Each case asserts concrete rows, not just that a workbook came back. For the drill-through I compare the complete set of rows, while for the table I skip the first two rows and compare the caption and the value. A truncated zip would most likely fail to unpack at all, but explicit rows also catch a partial answer.

I considered posting each body twice, once whole and once split, and comparing the two workbooks. That would be compact, but it relies on two separate exports being identical in every cell, and I would still have to check whether anything such as an export time is written into the leading rows. Stating the expected rows avoids that dependency and makes a failure easier to read.

The auto-open handler needs its own case because its work spans two requests. The post arrives in pieces, and a following GET with the cookie from that post must return exactly the posted bytes. If only the first piece were stored, the GET would return 16 bytes instead of 593 and the comparison would fail. Finally, the summary saying the whole body is always handed over at once stops being true, so it has to be reworded, and the description at the top of the file should mention bodies in pieces.

@@ -3,7 +3,8 @@
  * HttpContext. Each handler reads the posted body and query string and writes headers and output
  * that the test reads back. Call builds the request and flushes the response, and Rows checks the
  * attachment header and parses the workbook with the export tests' reader. POST tests cover the
- * grid, layout, drill-through and data-table exports. Follow-up GETs carrying the Set-Cookie value
+ * grid, layout, drill-through and data-table exports, also with a body that arrives in pieces
+ * instead of whole. Follow-up GETs carrying the Set-Cookie value
  * from a POST check that a handler serves the earlier file again; a GET without that cookie gets
  * 404.
  */
@@ -39,6 +40,15 @@
             private readonly byte[] _body;
             private readonly string _cookie;
             /// <summary>
+            /// The most bytes of the body handed over at a time; zero hands it over whole.
+            /// </summary>
+            private readonly int _pieceSize;
+            private int _position;
+            /// <summary>
+            /// How many pieces were read after the preloaded one.
+            /// </summary>
+            public int LaterPieces;
+            /// <summary>
             /// Response headers by name; a repeated header keeps its last value.
             /// </summary>
             public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
@@ -48,19 +58,40 @@
             /// The base writer is TextWriter.Null, so the response bytes are kept only through the
             /// SendResponseFromMemory override into Output.
             /// </summary>
-            public WorkerRequest(string page, string query, byte[] body, string cookie)
+            public WorkerRequest(string page, string query, byte[] body, string cookie, int pieceSize = 0)
                 : base("/", Path.GetTempPath(), page, query, TextWriter.Null)
             {
                 _body = body;
                 _cookie = cookie;
+                _pieceSize = pieceSize;
+                // The first piece is the preloaded one, so reading goes on behind it.
+                _position = pieceSize;
             }
 
             public override string GetHttpVerbName() { return _body != null ? "POST" : "GET"; }
-            public override byte[] GetPreloadedEntityBody() { return _body; }
-            /// <summary>
-            /// The whole body is handed over at once through GetPreloadedEntityBody.
-            /// </summary>
-            public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return IsEntireEntityBodyIsPreloaded() ? _body : _body.Take(_pieceSize).ToArray();
+            }
+            /// <summary>
+            /// Without a piece size, or when one piece holds it all, the whole body is handed over
+            /// at once through GetPreloadedEntityBody; otherwise ReadEntityBody gives the rest.
+            /// </summary>
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return _body == null || _pieceSize == 0 || _body.Length <= _pieceSize;
+            }
+            public override int ReadEntityBody(byte[] buffer, int size)
+            {
+                if (IsEntireEntityBodyIsPreloaded())
+                    return 0;
+                var count = Math.Min(Math.Min(size, _pieceSize), _body.Length - _position);
+                Buffer.BlockCopy(_body, _position, buffer, 0, count);
+                _position += count;
+                if (count > 0)
+                    LaterPieces++;
+                return count;
+            }
 
             public override string GetKnownRequestHeader(int index)
             {
@@ -82,15 +113,25 @@
             public override void SendResponseFromMemory(byte[] data, int length) { Output.Write(data, 0, length); }
         }
 
-        private static WorkerRequest Call(IHttpHandler handler, string query, byte[] body, string cookie = null)
+        private static WorkerRequest Call(IHttpHandler handler, string query, byte[] body, string cookie = null, int pieceSize = 0)
         {
             // The page is named after the handler type, e.g. ExportXLSXHandler.ashx.
-            var request = new WorkerRequest(handler.GetType().Name + ".ashx", query, body, cookie);
+            var request = new WorkerRequest(handler.GetType().Name + ".ashx", query, body, cookie, pieceSize);
             var context = new HttpContext(request);
             handler.ProcessRequest(context);
             // Flush pushes headers and body through the Send overrides, so Headers and Output are
             // filled before the test reads them.
             context.Response.Flush();
+            return request;
+        }
+
+        /// <summary>Posts the body in small pieces, as a web server hands over a large one.</summary>
+        private static WorkerRequest CallInPieces(IHttpHandler handler, string fileName, byte[] body)
+        {
+            const int pieceSize = 16;
+            var request = Call(handler, "fileName=" + fileName, body, null, pieceSize);
+            // Every piece behind the preloaded one must have been read.
+            Assert.Equal((body.Length - 1) / pieceSize, request.LaterPieces);
             return request;
         }
 
@@ -186,6 +227,44 @@
         }
 
         [Fact]
+        public void GridHandlers_AnswerAGridThatArrivesInPieces()
+        {
+            var body = Encoding.UTF8.GetBytes(XmlSerializationUtility.Obj2XmlStr(PostedGrid()));
+
+            var grid = Rows(CallInPieces(new ExportXLSXHandler(), "Grid.xlsx", body), "Grid.xlsx");
+            Assert.Contains(grid, r => r.SequenceEqual(new[] { "Bikes", "24000", "17", "18600", "14" }));
+            var layout = Rows(CallInPieces(new ExportInteropHandler(), "Layout.xlsx", body), "Layout.xlsx");
+            Assert.Contains(layout, r => r.SequenceEqual(new[] { "Road Bike", "18000", "12", "9000", "6" }));
+        }
+
+        [Fact]
+        public void TableHandlers_AnswerAZippedBodyThatArrivesInPieces()
+        {
+            var table = new DataTableWrapper();
+            table.Columns.Add(new DataTableColumnDefinition { Name = "City", Caption = "City" });
+            var row = new DataTableRowDefinition();
+            row.Cells.Add(new DataTableCellDefinition { ColumnName = "City", Value = "Berlin" });
+            table.Rows.Add(row);
+            var wrapper = new DrillThroughWrapper { CellValue = "4,500.00", DataTableWrapper = table };
+            wrapper.TupleDescriptions.Add(new TupleDescription { Hierarchy = "Products", Caption = "Road Bike" });
+
+            var rows = Rows(CallInPieces(new ExportDataTableWrapperHandler(), "DataGrid.xlsx", Zipped(table)), "DataGrid.xlsx");
+            Assert.Equal(new[] { new[] { "City" }, new[] { "Berlin" } }, rows.Skip(2));
+            rows = Rows(CallInPieces(new ExportDrillThroughHandler(), "Cell.xlsx", Zipped(wrapper)), "Cell.xlsx");
+            Assert.Equal(new[] { new[] { "4,500.00" }, new[] { "Products", "Road Bike" }, new string[0],
+                new[] { "City" }, new[] { "Berlin" } }, rows);
+        }
+
+        [Fact]
+        public void AutoOpenFileHandler_KeepsAFileThatArrivesInPieces()
+        {
+            var xml = Encoding.UTF8.GetBytes("<Grid>" + string.Concat(Enumerable.Repeat("<Row><Cell>Bikes</Cell></Row>", 20)) + "</Grid>");
+            var post = CallInPieces(new AutoOpenFileHandler(), "PivotTableToXML.xml", xml);
+            var open = Call(new AutoOpenFileHandler(), "id=" + Guid.NewGuid(), null, post.Headers["Set-Cookie"].Split(';')[0]);
+            Assert.Equal(xml, open.Output.ToArray());
+        }
+
+        [Fact]
         public void AutoOpenFileHandler_KeepsThePostedFile_ForTheNextGetOfTheClient()
         {
             var xml = Encoding.UTF8.GetBytes("<Grid><Row><Cell>Bikes</Cell><Cell Value=\"42600\">42,600.00</Cell></Row></Grid>");
